Turning a waybill's HTML into an image fails in several inconsistent ways. A load that times out returns null. A page without a body throws, and a page that measures zero in width or height throws while the bitmap is being created. A browser view that refuses to draw comes back as a blank image that looks like a success. In several of these cases the hidden browser, the bitmap or its drawing surface is never released.

Every failure should be reported the same way: no image and all four sizes 0. A blank image must never be returned as a success, and everything must be released on every path. Exceptions raised while drawing should still reach the caller, with their original stack trace.

Today GetPictureForHtml creates a WebBrowser, loads the HTML and waits on CheckComplete. It reads the body's ScrollRectangle and sizes the control to match, then asks the nested Snapshot class for a bitmap. Only one failure is handled cleanly. When CheckComplete gives up, the method zeroes the four sizes and returns null. Everything else either throws or quietly succeeds with a bad image, and the callers' contract of "check for null" covers none of it.

The first gap is webBrowser.Document.Body, which is read with no check. A loaded document with no body element makes that line throw a NullReferenceException. By then the browser is already created, and the explicit Dispose at the end of the method is never reached.

The second gap is size. The comment in TakeSnapshot says so directly: the Bitmap takes its size from bmpRect, so a zero or negative width or height throws. That exception escapes through GetPictureForHtml and again skips the browser's Dispose. An HTML fragment that lays out to zero height therefore leaks a WebBrowser and surfaces as an exception, even though it is really just "nothing to print".

The third gap is the worst because it is silent. IViewObject.Draw is declared with PreserveSig and returns an int HRESULT, and TakeSnapshot throws that value away. If the view reports failure, the method still disposes the Graphics and returns bmp. That bitmap is freshly allocated and has had nothing drawn into it. The XML comment on TakeSnapshot promises that a null return means drawing failed, but no failed Draw ever produces null. A blank label would go on to the printer at full size.

The fourth gap is the same problem one step earlier. Marshal.QueryInterface also returns an HRESULT that is ignored. When the object does not expose IViewObject, intPtr stays IntPtr.Zero and goes straight into GetTypedObjectForIUnknown, which throws. The catch block prints the message and rethrows with throw ex, so the stack trace points at the catch instead of the real failure.

Resource handling is uneven too. The Graphics is created before the try block and disposed only on the success path. The device context from g.GetHdc() is never released explicitly; it waits for Dispose. On any exception the bitmap and its Graphics are left for the finalizer. The COM reference counting in the finally block is correct and I keep it as it is.

The outcome I want is one rule. GetPictureForHtml returns either a real image together with its sizes, or null with all four sizes at 0. The browser is disposed whatever happens. I get that by assigning all four out parameters to 0 at the top, which also satisfies definite assignment for every early return. The browser goes into a using block, and the real sizes are written to the out parameters only after TakeSnapshot has returned a non-null bitmap. Measurement happens in locals first. A missing Document or Body, or a ScrollRectangle with width or height of 0 or less, returns null before any bitmap exists. The comment about the browser being disposed only after the snapshot has been drawn still holds, because the using block ends after the return value is taken.

Inside TakeSnapshot, a bmpRect with no area returns null next to the existing null and non-COM checks, so that comment now describes a null result rather than an exception. The QueryInterface result is checked: a negative HRESULT or a zero pointer returns null. The finally block still releases intPtr only when it is non-zero and always releases pUnk. The actual drawing moves into a small private helper that owns the bitmap. It creates the bitmap, takes the HDC inside a using for the Graphics, calls Draw, and releases the HDC in an inner finally. The bitmap is handed back only when the HRESULT is not negative, so S_FALSE still counts as success. Otherwise an outer finally disposes the bitmap and the helper returns null. If Draw throws, the same finally disposes the bitmap and the exception travels on to TakeSnapshot's catch. That catch keeps its Console.WriteLine and now rethrows with a bare throw, so the original stack survives.

I considered two other ways to make failures uniform. One is to have GetPictureForHtml throw on every failure. I reject that because the timeout path already returns null, and the comment tells callers to check for null, so callers are probably written around null rather than exceptions. The other is to catch everything in TakeSnapshot and return null. That would hide genuine errors such as out-of-memory during bitmap creation, and it would change which exceptions reach callers for cases that are not simple "cannot draw" results, so I leave exceptions propagating.

I also thought about calling Marshal.ReleaseComObject on the view object. GetTypedObjectForIUnknown probably returns the same runtime callable wrapper that backs webBrowser.ActiveXInstance, and releasing it would tear that wrapper away from the browser before the browser disposes itself. The raw Release calls in the finally block already balance the references added by GetIUnknownForObject and QueryInterface, so I leave the wrapper to the runtime.

Here are a few inputs under the old and new lines. For a normal page whose body scrolls to 300 by 500, the old code returns a 300×500 bitmap with all four sizes at 300 and 500, and so does the new code. If Draw returns a failing HRESULT for that same page, the old code returns a blank 300×500 bitmap with sizes 300 and 500. The new code returns null with all sizes 0 and disposes the bitmap. For a body whose ScrollRectangle height is 0, the old code throws from the Bitmap constructor and never disposes the browser. The new code returns null with zeros and disposes the browser through the using block.

For callers, the visible differences are as follows. Failed draws, failed interface queries, missing bodies and empty sizes now give null instead of a blank image or an exception. Exceptions that still escape carry their original stack trace. PrintImage uses ImageCurrentWidth and ImageCurrentHeight as its source rectangle, so the caches that feed it are probably built from these out values only when the image is non-null. The existing null check on the timeout path already covers the new null cases. The masking helpers, the column dictionaries, ReadAppSetting and GetOtherEType are untouched, so their tests keep their results.

A test should run GetPictureForHtml on an STA thread with a simple HTML page containing a sized div. It should assert that the result is non-null and that the bitmap's Width and Height equal webCurrentWidth and webCurrentHeight. It should also assert that whenever the result is null, all four out values are 0. The draw-failure path is hard to force through the public method, so that test mainly pins down the contract between the image and its sizes rather than each individual failure.

@@ -116,46 +116,76 @@
         /// <param name="webOriginalHeight">int</param>
         /// <param name="webCurrentWidth">int</param>
         /// <param name="webCurrentHeight">int</param>
-        /// <returns>Bitmap</returns>
+        /// <returns>Bitmap, or null when the page cannot be turned into an image. In that case all
+        /// four sizes are 0.</returns>
         public static Image GetPictureForHtml(string strHtml, out int webOriginalWidth, out int webOriginalHeight, out int webCurrentWidth, out int webCurrentHeight)
         {
+            // The sizes are reported only together with an image. Every path that returns null
+            // leaves all four at 0.
+            webOriginalWidth = webOriginalHeight = webCurrentWidth = webCurrentHeight = 0;
+
             // 创建WebBrowser组件加载HTML
-            var webBrowser = new WebBrowser();
-            webBrowser.ScrollBarsEnabled = false;
-
-            // 将HTML文件填充到WebBrowser组件
-            webBrowser.DocumentText = strHtml;
-
-            // If loading does not finish in time, all four sizes are zeroed and null is returned.
-            // Callers must check for null before using the image.
-            if (!Common.CheckComplete(webBrowser))
-            {
-                webOriginalWidth = webOriginalHeight = webCurrentWidth = webCurrentHeight = 0;
-                return null;
-            }
-
-            // 自动触发滚动条，获取HTML文档的实际宽度和长度，将网页文档作为图片截图
-            webOriginalWidth = webBrowser.Document.Body.ScrollRectangle.Width;
-            webOriginalHeight = webBrowser.Document.Body.ScrollRectangle.Height;
-            //自动触发滚动条，调试发现如果面单存在滚动条，转换为图片会出现图片被压缩；
-            //将web设置会当前面单宽度和高度，解决面单没有滚动条，转换图片时图片会放大的问题
-            webCurrentWidth = webOriginalWidth;
-            webCurrentHeight = webOriginalHeight;
-            webBrowser.Width = webCurrentWidth;
-            webBrowser.Height = webCurrentHeight;
-            // 让网页图片填充整个image图片区域
-
-
-            WebControlImage.Snapshot snapshot = new WebControlImage.Snapshot();
-
-            // The snapshot is taken from the browser's ActiveX instance at the content size set
-            // above, not from the screen. The control never needs to be visible.
-            var bitMap = snapshot.TakeSnapshot(webBrowser.ActiveXInstance, new Rectangle(0, 0, webCurrentWidth, webCurrentHeight));
-
-            // The browser is disposed only after TakeSnapshot has drawn into its own Bitmap, so
-            // the returned image does not depend on it.
-            webBrowser.Dispose();
-            return bitMap;
+            // The using block disposes the browser on every path: a load that times out, a page
+            // without a body, an empty page, a failed snapshot and a snapshot that throws.
+            using (var webBrowser = new WebBrowser())
+            {
+                webBrowser.ScrollBarsEnabled = false;
+
+                // 将HTML文件填充到WebBrowser组件
+                webBrowser.DocumentText = strHtml;
+
+                // If loading does not finish in time, null is returned.
+                // Callers must check for null before using the image.
+                if (!Common.CheckComplete(webBrowser))
+                {
+                    return null;
+                }
+
+                // A document without a body element has nothing to measure or draw.
+                var document = webBrowser.Document;
+                if (document == null || document.Body == null)
+                {
+                    return null;
+                }
+
+                // 自动触发滚动条，获取HTML文档的实际宽度和长度，将网页文档作为图片截图
+                Rectangle scrollRect = document.Body.ScrollRectangle;
+                int originalWidth = scrollRect.Width;
+                int originalHeight = scrollRect.Height;
+                // A page that lays out to no area cannot become a bitmap, so it counts as a failed
+                // snapshot rather than an error.
+                if (originalWidth <= 0 || originalHeight <= 0)
+                {
+                    return null;
+                }
+                //自动触发滚动条，调试发现如果面单存在滚动条，转换为图片会出现图片被压缩；
+                //将web设置会当前面单宽度和高度，解决面单没有滚动条，转换图片时图片会放大的问题
+                int currentWidth = originalWidth;
+                int currentHeight = originalHeight;
+                webBrowser.Width = currentWidth;
+                webBrowser.Height = currentHeight;
+                // 让网页图片填充整个image图片区域
+
+
+                WebControlImage.Snapshot snapshot = new WebControlImage.Snapshot();
+
+                // The snapshot is taken from the browser's ActiveX instance at the content size set
+                // above, not from the screen. The control never needs to be visible.
+                var bitMap = snapshot.TakeSnapshot(webBrowser.ActiveXInstance, new Rectangle(0, 0, currentWidth, currentHeight));
+                if (bitMap == null)
+                {
+                    return null;
+                }
+
+                webOriginalWidth = originalWidth;
+                webOriginalHeight = originalHeight;
+                webCurrentWidth = currentWidth;
+                webCurrentHeight = currentHeight;
+
+                // The browser is disposed when the using block ends, after TakeSnapshot has drawn
+                // into its own Bitmap, so the returned image does not depend on it.
+                return bitMap;
+            }
         }
 
         /// <summary>
@@ -614,41 +644,45 @@
                 /// </param>
                 /// <param name="bmpRect">
                 /// 必需。生成的BMP图像尺寸。可以是Graphics类型的Size、Rectangle 或者 Size(长、宽)。
+                /// A width or height of 0 or less gives null.
                 /// </param>
                 /// <returns>返回类型是Bitmap。可以按照是否返回 Null 判断是否绘制成功。
                 /// </returns>
                 public Bitmap TakeSnapshot(object pUnknown, System.Drawing.Rectangle bmpRect)
                 {
-                    // Null or non-COM sources return null without creating a bitmap. Callers treat
-                    // null as failure.
+                    // Null or non-COM sources, and a target with no area, return null without
+                    // creating a bitmap. Callers treat null as failure.
                     if (pUnknown == null)
                         return null;
                     if (!Marshal.IsComObject(pUnknown))
                         return null;
-
-                    UnsafeNativeMethods.IViewObject viewObject = null;
+                    if (bmpRect.Width <= 0 || bmpRect.Height <= 0)
+                        return null;
+
                     IntPtr intPtr = IntPtr.Zero;
-                    // The bitmap takes its size from bmpRect, so a zero or negative width or
-                    // height throws here.
-                    Bitmap bmp = new Bitmap(bmpRect.Width, bmpRect.Height);
-                    Graphics g = Graphics.FromImage(bmp);
-
                     IntPtr pUnk = Marshal.GetIUnknownForObject(pUnknown);
-                    // QueryInterface adds a reference to intPtr, and GetIUnknownForObject adds one
-                    // to pUnk. The finally block releases both, on success and on failure.
-                    Marshal.QueryInterface(pUnk, ref UnsafeNativeMethods.IID_IViewObject, out intPtr);
 
                     try
                     {
-                        viewObject = Marshal.GetTypedObjectForIUnknown(intPtr, typeof(UnsafeNativeMethods.IViewObject)) as UnsafeNativeMethods.IViewObject;
-                        // Aspect 1 is DVASPECT_CONTENT, and lindex -1 means no index. The view
-                        // draws straight into the bitmap's device context over bmpRect.
-                        viewObject.Draw(1, -1, IntPtr.Zero, null, IntPtr.Zero, g.GetHdc(), new NativeMethods.COMRECT(bmpRect), null, IntPtr.Zero, 0);
+                        // QueryInterface adds a reference to intPtr, and GetIUnknownForObject adds one
+                        // to pUnk. The finally block releases both, on success and on failure.
+                        // A source without IViewObject cannot draw itself, so a failed query is a
+                        // failed snapshot rather than an error on a zero pointer.
+                        int hr = Marshal.QueryInterface(pUnk, ref UnsafeNativeMethods.IID_IViewObject, out intPtr);
+                        if (hr < 0 || intPtr == IntPtr.Zero)
+                            return null;
+
+                        var viewObject = Marshal.GetTypedObjectForIUnknown(intPtr, typeof(UnsafeNativeMethods.IViewObject)) as UnsafeNativeMethods.IViewObject;
+                        if (viewObject == null)
+                            return null;
+
+                        return DrawViewToBitmap(viewObject, bmpRect);
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message);
-                        throw ex;
+                        // A bare rethrow keeps the original stack trace.
+                        throw;
                     }
                     finally
                     {
@@ -657,10 +691,45 @@
                             Marshal.Release(intPtr);
                         Marshal.Release(pUnk);
                     }
-                    // The Graphics is disposed only on the success path, after Draw has finished
-                    // writing into bmp.
-                    g.Dispose();
-                    return bmp;
+                }
+
+                /// <summary>
+                /// Draws the view into a new bitmap of bmpRect's size. The bitmap is returned only
+                /// when Draw reports success. After a failing HRESULT it is disposed and null is
+                /// returned. If Draw throws, it is disposed and the exception passes on.
+                /// </summary>
+                private static Bitmap DrawViewToBitmap(UnsafeNativeMethods.IViewObject viewObject, System.Drawing.Rectangle bmpRect)
+                {
+                    Bitmap bmp = new Bitmap(bmpRect.Width, bmpRect.Height);
+                    bool drawn = false;
+                    try
+                    {
+                        using (Graphics g = Graphics.FromImage(bmp))
+                        {
+                            IntPtr hdc = g.GetHdc();
+                            try
+                            {
+                                // Aspect 1 is DVASPECT_CONTENT, and lindex -1 means no index. The view
+                                // draws straight into the bitmap's device context over bmpRect.
+                                // Draw keeps its HRESULT (PreserveSig), so a failure shows up here
+                                // and not as an exception. S_FALSE still counts as success.
+                                int hr = viewObject.Draw(1, -1, IntPtr.Zero, null, IntPtr.Zero, hdc, new NativeMethods.COMRECT(bmpRect), null, IntPtr.Zero, 0);
+                                drawn = hr >= 0;
+                            }
+                            finally
+                            {
+                                // The device context goes back before the Graphics is disposed and
+                                // before bmp is handed out.
+                                g.ReleaseHdc(hdc);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        if (!drawn)
+                            bmp.Dispose();
+                    }
+                    return drawn ? bmp : null;
                 }
                 #endregion
             }
